The typed config, view elements and data source properties on the AX-CPT base builder repeat a type conversion on every read, although the underlying object rarely changes while a task is being built. Make repeated reads do that work only when the object has actually been replaced. Every read must still return what it returns today, including null for an object of another type.

The three properties _taskConfig, _viewElements and _dataSource are expression-bodied, so each read fetches the base property and runs an "as" cast on it. The answer depends only on which object the base property holds, yet nothing is remembered between reads. The assessment builder's BaseBuilder alone goes through _taskConfig three times, to store the dataset, to pass the data source and to hand the dataset to the item configurator config. A single cast is cheap, so I expect a small gain per build, but these accessors are the path to the builder's typed state and the repeated check buys nothing.

Resolving everything once in a constructor would be wrong, because the config and view elements are probably assigned after the builder is created and could be assigned again. A plain "if null, cast" field has two faults: it keeps returning the old config after a new one is set, and it never settles when the object has the wrong type, since the result is null every time. So I remember the source object next to the typed result and cast again only when the source reference differs. The base property is still read each time, which is what lets a replacement be noticed.

The comparison has to be by reference. The view elements may well be Unity objects, whose equality operator treats a destroyed object as null; ReferenceEquals avoids that and matches what the cast looks at, which is the object itself. One generic helper serves all three properties, so the rule is written once. The property names, types and accessibility stay the same, so subclasses compile as before.

Take a config A of type DmccAxCptTaskConfig read three times. Today that is three casts, each giving A. With the change, the first read sees A against a remembered null, casts once and stores both, and the next two reads only compare references and return A. If the builder is then given config B, the next read finds a different reference, casts again and returns B. If the object is of some other type, today every read casts and yields null; afterwards the first read yields null and later reads return that same null without casting. A base property that is still null matches the initial null source and returns null, as it does now.

One cost is that the builder keeps a reference to the previous object until the property is next read, which is harmless as long as builders are short-lived, as they probably are. The header comment describes the casts, so it should also say when they run. A test should pin down that two reads return the same instance, that replacing the config is seen on the very next read, that an object of another type gives null, and that putting a correct object in its place afterwards gives that object rather than the remembered null.

@@ -5,7 +5,8 @@
  * sequence algorithm. Dataset, item configurator and item configurator config return null here, so
  * subclasses choose a dataset and install a configurator themselves. The typed properties use "as"
  * casts on the builder's config, view elements and data source, so each yields null when the
- * object is of another type.
+ * object is of another type. The cast runs again only when the underlying object has been replaced,
+ * not on every read.
  */
 using CoreSequence;
 using CoreTP;
@@ -24,15 +25,39 @@
         /// <summary>
         /// The task config.
         /// </summary>
-        protected DmccAxCptTaskConfig _taskConfig => TaskConfig as DmccAxCptTaskConfig;
+        protected DmccAxCptTaskConfig _taskConfig => ResolveTyped(TaskConfig, ref _taskConfigSource, ref _typedTaskConfig);
         /// <summary>
         /// The view elements.
         /// </summary>
-        protected CoreTaskControllerViewElements _viewElements => ViewElements as CoreTaskControllerViewElements;
+        protected CoreTaskControllerViewElements _viewElements => ResolveTyped(ViewElements, ref _viewElementsSource, ref _typedViewElements);
         /// <summary>
         /// The data source.
         /// </summary>
-        protected DmccAxCptDataSource _dataSource => DataSource as DmccAxCptDataSource;
+        protected DmccAxCptDataSource _dataSource => ResolveTyped(DataSource, ref _dataSourceSource, ref _typedDataSource);
+
+        // The object each typed property last resolved, next to the result of its cast.
+        private object _taskConfigSource;
+        private DmccAxCptTaskConfig _typedTaskConfig;
+        private object _viewElementsSource;
+        private CoreTaskControllerViewElements _typedViewElements;
+        private object _dataSourceSource;
+        private DmccAxCptDataSource _typedDataSource;
+
+        /// <summary>
+        /// Casts source only when it is not the object seen last time. The comparison is by
+        /// reference, so a replaced object is picked up on the next read, and a null result for an
+        /// object of another type is remembered too.
+        /// </summary>
+        private static T ResolveTyped<T>(object source, ref object lastSource, ref T typed) where T : class
+        {
+            if (!ReferenceEquals(source, lastSource))
+            {
+                typed = source as T;
+                lastSource = source;
+            }
+            return typed;
+        }
+
         protected override CoreGeneralTaskBuilder BaseBuilder()
         {
             var builder = base.BaseBuilder();
